Inserting elements always leaves only the new elements selected, so anything the user had selected before drops out of the selection. A caller that wants to add to what the user is working on has no way to ask for that. Let a caller choose to have the earlier selection stay selected together with the inserted elements, also on redo. Existing callers must keep today's behaviour.

The constructor already takes a snapshot of the selection into PreviousSelection, but once the new elements are in the document the command calls SelectElements with Elements and nothing else. The data needed for a combined selection is therefore at hand; what is missing is a way for the caller to say it wants one. Pasting goes through the two-argument constructor today, and there the present result is the sensible one, because the user normally wants to move just what was pasted. So this has to be a choice per command and not a new rule.

I put the choice in a third constructor argument and store it in a public field, as the class does with its other state. The two-argument constructor stays and passes false, so the paste call compiles as it is and gets the same selection. A field alone, set after construction, would also work, but it is easy to forget, and the decision belongs with the elements at the moment the command is created. The caller could also extend the selection itself after running the command, but a redo would not repeat that step, whereas a flag kept on the command applies each time the insert runs.

Take A and B selected and a command inserting C. Under the present lines SelectElements receives C only. With the flag set it receives A, B, C; with the flag false, or through the old constructor, it still receives C. If nothing was selected beforehand, both settings give just C. If the inserted list is empty, the default hands over an empty list, while the flag hands over A and B.

I pass one combined list in a single call instead of calling SelectElements twice, because I would otherwise depend on whether a second call extends the selection or replaces it. The combination uses Concat and not Union: Union compares with the element type's own equality, and if that happens to compare by value, a pasted copy could be dropped as equal to its selected original. I build the list when the insert runs, since Elements is the caller's own list, and the selection should match what the loop has just added. The earlier elements come first and the new ones last, in their list order.

The comment inside the loop says that the very list being added is then selected, which is no longer true in every case, so it has to be reworded. Undo should need nothing new, as it presumably goes back to PreviousSelection whichever setting is used; that is worth confirming. A test should pin down the selection for both settings, with and without an earlier selection, the unchanged result of the two-argument constructor, and that insert, undo and redo with the flag set end with A, B and C selected again.

@@ -25,11 +25,23 @@
         /// Elements, by contrast, is the caller's own list.
         /// </summary>
         public List<Element> PreviousSelection;
+        /// <summary>
+        /// When true, the elements in PreviousSelection stay selected together with the inserted
+        /// ones; when false, only the inserted elements are selected.
+        /// </summary>
+        public bool KeepPreviousSelection;
+
         public InsertElementsCommand(DesignCanvas canvas, List<Element> elements)
+            : this(canvas, elements, false)
+        {
+        }
+
+        public InsertElementsCommand(DesignCanvas canvas, List<Element> elements, bool keepPreviousSelection)
         {
             PreviousSelection = canvas.Selection.Elements.ToList();
 
             Elements = elements;
+            KeepPreviousSelection = keepPreviousSelection;
         }
 
         public void Restore(DesignCanvas canvas)
@@ -68,8 +80,8 @@
             {
                 foreach (var element in Elements)
                 {
-                    // Elements are added one by one in list order, and that same list is then
-                    // selected.
+                    // Elements are added one by one in list order, and are selected in that same
+                    // order afterwards.
                     canvas.Document.AddElement(element);
                 }
             }
@@ -78,7 +90,16 @@
                 canvas.Document.Elements.EndUpdate();
             }
 
-            canvas.Selection.SelectElements(Elements);
+            if (KeepPreviousSelection)
+            {
+                // One combined list, earlier elements first. Concat rather than Union, so that a
+                // copy is never dropped for being equal to its selected original.
+                canvas.Selection.SelectElements(PreviousSelection.Concat(Elements).ToList());
+            }
+            else
+            {
+                canvas.Selection.SelectElements(Elements);
+            }
         }
     }
 }
